A queue row accepts a file name or path of any length, yet the table declares 13 characters for the name and 255 for the path. Code that fills a row cannot find out from the object that a value is too long, and the widths exist only inside the table definition, so a caller has to repeat the numbers. Callers should be able to ask a row which of its text columns do not fit, and to read the declared widths. Assigning values must keep working as it does today, with nothing shortened or refused.

The table definition gives mffilename a Char column of 13 and mfpath a Char column of 255. The setters for both properties hand the value straight to setFieldIfDifferent, and the comment on the file name says so openly: values have to fit, and the setter passes them on as given. So the object states a rule but offers no means of checking it.

The cause is that the two widths are bare literals in the ColumnDefinition calls. A caller that wants to test a name first has to write 13 in its own code, and that copy goes stale if the column is ever widened. What happens to an overlong value at storage time is decided outside these lines; probably the database rejects or cuts it, and either way the caller learns of it later than it could.

Making the setters strict is the obvious alternative, and I decide against it. Throwing would break callers that assign long values today and deal with them afterwards, and it could also get in the way of code that fills objects through the properties. Cutting the value silently is worse, because a shortened file name points at a different file, or at none. A question the caller can put to the row leaves every existing assignment alone.

I want the answer to say which column is too long, not just that something is. A plain yes or no would send the caller back to comparing lengths itself in order to write a useful message. GetOversizedColumns therefore returns a list of column names, taken from the ColumnNames constants, so the result can be compared with names that callers already have. An empty list means the row fits, and the order is file name first, then path, the same order as in the definition.

The widths need one home. I put them in a nested ColumnLengths class beside ColumnNames, with the same upper-case member names, and let the definition read them from there. The definition and the check then cannot drift apart. Only the two Char columns get an entry, since the integer and date columns carry no length. Compile-time constants suit this well: they do not depend on the order in which static fields are initialised, which matters because the definition is built by a static method. A constant int is also accepted wherever the literal was, even if the constructor parameter were a narrower integer type, as long as the value is in range.

Take the file name MONTHLY-REPORT.TXT, which has 18 characters. Under the present lines the assignment goes through and nothing on the object tells the caller that the column holds 13. Under the new lines the assignment goes through just the same, and GetOversizedColumns returns a list with the single entry mffilename, provided the path fits. With REPORT01.DAT, which has 12 characters, and a short path, the list is empty.

The boundary deserves care. A name of exactly 13 characters fits a column of 13, so the comparison has to be strictly greater; 14 is the first length that gets reported. The path behaves the same way, with 255 accepted and 256 reported. When both values are too long, both names appear, because the two checks are independent and the first does not end the method.

A null can be assigned through the setters as far as these lines show, and reading its length would throw. I treat null as fitting, since it has no characters to lose; whether the column accepts a null is a separate question that this method should not answer. Trailing blanks count as characters, because the value is handed on with them. The length is measured in characters as .NET counts them. If the database counts bytes for this type, a name with accented letters could still be too long, and that remains to be checked against the real column.

The comments have to follow. The remark in the mffilename property mentions a 13-character column declared in initTableDef, and after the change the number lives in ColumnLengths, so I point it there and mention the check. The path has the same property shape but no remark at all, so it gets a short one. The file header also gains a sentence about the new question. The list type needs System.Collections.Generic, which is one more import at the top.

A test should pin the boundaries on both columns: 13 and 14 characters for the name, 255 and 256 for the path. It should also cover both values too long at once, with the order of the result, and a null name giving no entry. One more case should assign an overlong name and read it back unchanged, since leaving the setters alone is part of what is promised. The definition itself should still declare widths of 13 and 255.

@@ -4,9 +4,11 @@
  * 255 characters and a type. initTableDef builds one static definition used by GetTableDefinition,
  * Columns and the field map in InitializeColumns. mfnum is the primary key under a unique index,
  * and SetMaxnumKey fills it from the legacy key generator only while it is zero. Table and index
- * are placed in the MhsiData4 and BhsiIndex4 spaces.
+ * are placed in the MhsiData4 and BhsiIndex4 spaces. The setters do not check string lengths;
+ * GetOversizedColumns tells which strings exceed the widths in ColumnLengths.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.ADCU;
 using FenteLor.Common;
 using Meldanix.Data;
@@ -64,8 +66,8 @@
     /// <summary>file name</summary>
     public string mffilename
     {
-      // Values have to fit the 13-character column declared in initTableDef; the setter passes
-      // them on as given.
+      // Values have to fit the column, which is ColumnLengths.MFFILENAME characters wide. The
+      // setter passes them on as given; GetOversizedColumns reports a value that is too long.
       get { return _mffilename; }
       set { setFieldIfDifferent(ref _mffilename, value, "mffilename"); }
     }
@@ -80,6 +82,7 @@
     /// <summary>path</summary>
     public string mfpath
     {
+      // As with mffilename, the setter does not check the value against ColumnLengths.MFPATH.
       get { return _mfpath; }
       set { setFieldIfDifferent(ref _mfpath, value, "mfpath"); }
     }
@@ -140,6 +143,33 @@
       }
     }
 
+    /// <summary>
+    /// Lists the columns whose current value is longer than the table declares, as names from
+    /// ColumnNames and in definition order. The list is empty when both strings fit. Nothing is
+    /// shortened or rejected here; the caller decides what to do with a row that does not fit.
+    /// </summary>
+    public IList<string> GetOversizedColumns()
+    {
+      var oversized = new List<string>();
+      if(isLongerThan(_mffilename, ColumnLengths.MFFILENAME))
+      {
+        oversized.Add(ColumnNames.MFFILENAME);
+      }
+      if(isLongerThan(_mfpath, ColumnLengths.MFPATH))
+      {
+        oversized.Add(ColumnNames.MFPATH);
+      }
+      return oversized;
+    }
+
+    /// <summary>
+    /// A value of exactly maxLength characters fits. Null has no characters and always fits.
+    /// </summary>
+    private static bool isLongerThan(string value, int maxLength)
+    {
+      return value != null && value.Length > maxLength;
+    }
+
     public override bool UseNonStandardKeyGeneration
     {
       get { return false; }
@@ -158,11 +188,11 @@
           { Property = "_mfdateprocessed", IsPrimary = (false), IsIdentity = (false), MaxNumKey = (0)},
         new ColumnDefinition("mfdatedown", DataType.DateTime)
           { Property = "_mfdatedown", IsPrimary = (false), IsIdentity = (false), MaxNumKey = (0)},
-        new ColumnDefinition("mffilename", DataType.Char, 13)
+        new ColumnDefinition("mffilename", DataType.Char, ColumnLengths.MFFILENAME)
           { Property = "_mffilename", IsPrimary = (false), IsIdentity = (false), MaxNumKey = (0)},
         new ColumnDefinition("mfflag", DataType.Integer)
           { Property = "_mfflag", IsPrimary = (false), IsIdentity = (false), MaxNumKey = (0)},
-        new ColumnDefinition("mfpath", DataType.Char, 255)
+        new ColumnDefinition("mfpath", DataType.Char, ColumnLengths.MFPATH)
           { Property = "_mfpath", IsPrimary = (false), IsIdentity = (false), MaxNumKey = (0)},
         new ColumnDefinition("mftype", DataType.Integer)
           { Property = "_mftype", IsPrimary = (false), IsIdentity = (false), MaxNumKey = (0)}
@@ -197,6 +227,16 @@
       public static readonly AllColumns All = DatabaseColumn.Create(MFNUM, MFDATEPROCESSED, MFDATEDOWN, MFFILENAME, MFFLAG, MFPATH, MFTYPE);
     }
 
+    /// <summary>
+    /// Declared widths, in characters, of the Char columns. initTableDef builds the columns from
+    /// these values and GetOversizedColumns checks against them.
+    /// </summary>
+    public static class ColumnLengths
+    {
+      public const int MFFILENAME = 13;
+      public const int MFPATH = 255;
+    }
+
     public static class ColumnNames
     {
       public const string MFNUM = "mfnum";
